When ParseProfile turns down a power program file, the caller learns almost nothing. A missing property, a missing Charge1 or a wrong profile name all end in an InvalidModelException without a message, and a badly named charge is reported without saying which one. Only the first fault ever surfaces.

A rejected file should be explained in one go: every missing property, the name mismatch, and each bad charge by name. Any failed charge check should arrive as InvalidModelException with its cause kept. Profiles accepted today must still be accepted, and unreadable XML should keep its present error.

ParseProfile has two ways of failing after the XML has been read. The first is one long condition that joins six property lookups, a name test and the presence of Charge1. If any part of it is false, the else branch throws InvalidModelException with no arguments. Eight different faults therefore collapse into a single exception that carries no text of its own.

The second way is inside the charge loop. A charge whose Name differs from its key throws "Charge name and charge number do not match", which does not say which of up to twelve charges is meant. A charge that fails the comparison with its template lets whatever ModelUtil.Assert throws escape directly. I infer that this is usually an InvalidModelException too, but nothing in ParseProfile guarantees it.

The cause is structural. A single boolean expression cannot remember which operand failed, and a throw inside the loop cannot know about later charges. Adding a message to the empty throw would only yield a vague sentence such as "something is missing", so the condition itself has to come apart.

I want the checks to collect their findings in a list and to throw once at the end. A chain of separate throws is the obvious alternative and is shorter, but it makes someone repairing a file by hand fix one fault, load again and discover the next. These checks are largely independent of each other, so gathering them costs little.

The six required property names become a static array that a loop walks in the same order as the present condition. I do not derive the list from a freshly built profile template, tempting as that is. The existing comment says that ModelVersion, IsValid, DisconnectAtEndOfPowerProgram and ReactorSwitchRequired are not required, and deriving the list would make them so. Files that load today would then be refused, so the looser set stays explicit, with a comment giving the reason.

The name test depends on Number, because the expected text is "Profile" joined to that value. If Number is absent, I report only the missing property, since a second complaint about the name would be guesswork. The test also stays a Contains. Number 7 with the name "Profile70" passes now and will still pass. That is loose, but tightening it would reject files accepted today, which is a separate decision. A Name that reads as null is reported as a mismatch instead of being dereferenced.

Take a profile named "Profile7" with Number 7, no Status property and no Charge1. Today the condition fails at Status and the caller gets the exception without a message. With the new checks the message reads "Invalid profile: property Status is missing; Charge1 is missing". Both faults can be corrected before the next attempt.

Now take a profile that is otherwise sound, where the entry under "Charge3" carries the Name "Charge4". Today the text is "Charge name and charge number do not match", with no hint of the place. Afterwards it is "Invalid profile: Charge3: Charge name and charge number do not match". I keep the old sentence whole inside the new one, so it remains recognisable, although code comparing the complete message for equality would notice the difference.

For the template comparison I catch Exception, in the same spirit as the read step just above, which wraps its failure as "Invalid File Format" with the original inside. The finding names the charge and includes the text of the caught exception, and the first such exception becomes the inner one. A caller that catches some other type coming out of ModelUtil.Assert would see a change here, so any callers of ParseProfile still have to be checked for that. If no comparison failed, the inner exception is null, which the two-argument constructor probably just hands on to its base class.

There are two awkward entries to consider. An element stored under a charge key that is not a Composite currently goes into the comparison as null through the `as` cast, provided its Name fits; it will now be reported as not being a charge. A charge whose Name cannot be looked up is handled as well, because the lookup sits inside the same try block. Whether the lookup returns null or throws, the outcome is a finding against that charge.

Charges are now examined even when a property is missing, which the present nesting prevents. That is what makes the report complete, and it is harmless, as each charge is compared only with a template for its own number. Charge2 and upwards stay optional, and only Charge1 yields a finding when absent.

The number 12 is written out in the GetChargeModel guard, in the loop and in the REPEATABLE property given to the code generator, and a comment has to explain that they match. Since I am rewriting the loop anyway, I give the limit one private constant and use it in all three. If the loop ever ran past the guard, GetChargeModel would throw ArgumentException inside my try block and be misreported as a bad charge, so a shared bound matters more than before. The value stays 12, the guard still throws the same ArgumentException above it, and the client code that passes a cast target number to GetChargeModel gets what it gets today.

The code targets an older C# style with explicit types, so I use List<String> and join it through ToArray, which works on early framework versions. That requires the System.Collections.Generic import. The opening comment calls ModelVersion the only shared state, and a static array of names makes that untrue, so the comment has to mention the array too.

Tests should pin down that a valid profile comes back as the loaded Composite, also when the four optional properties are absent. They should cover the two examples with their full messages, a profile with two bad charges where both are named, and a layout failure whose inner exception is the one raised by the comparison. A missing Number should produce no name complaint, "Profile70" with Number 7 should still load, and malformed XML should still give "Invalid File Format".

@@ -4,9 +4,10 @@
  * builders serve three paths: the Model property assembles a full set of profiles, ParseProfile
  * checks a profile read from XML against freshly built charge templates, and GenerateCode hands a
  * renamed profile template to the code generator. The only shared state is the static ModelVersion
- * stamped into every profile.
+ * stamped into every profile and the fixed list of property names that ParseProfile requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -22,6 +23,27 @@
         /// generator.
         /// </summary>
         public const Int32 MaxSteps = 10;
+
+        /// <summary>
+        /// Upper bound for a charge number in GetChargeModel and ParseProfile, and the charge count
+        /// handed to the code generator.
+        /// </summary>
+        private const Int32 MaxCharges = 12;
+
+        /// <summary>
+        /// Properties a loaded profile must have. ModelVersion, IsValid,
+        /// DisconnectAtEndOfPowerProgram and ReactorSwitchRequired are left out on purpose, so
+        /// files without them still load.
+        /// </summary>
+        private static readonly String[] RequiredProperties = new String[]
+        {
+            "Number",
+            "Status",
+            "Description",
+            "TimeStamp",
+            "HeatKWHTon",
+            "RegulatorProfile"
+        };
 
         /// <summary>
         /// All members are static, so no instances are made.
@@ -67,7 +89,7 @@
             profile.Properties.Add("DisconnectAtEndOfPowerProgram", false);
             profile.Properties.Add("RegulatorProfile", 1);
             profile.Properties.Add("ReactorSwitchRequired",false);
-            // A profile template carries only Charge1. Charges 2 to 12 are accepted by
+            // A profile template carries only Charge1. Charges 2 to MaxCharges are accepted by
             // ParseProfile but are not added here.
             profile.Add("Charge1", GetChargeModel(1));
             return profile;
@@ -75,8 +97,9 @@
 
         public static Composite GetChargeModel(Int32 number)
         {
-            // Only numbers above 12 are rejected. Zero and negative numbers still build a charge.
-            if (number > 12)
+            // Only numbers above MaxCharges are rejected. Zero and negative numbers still build a
+            // charge.
+            if (number > MaxCharges)
             {
                 throw new System.ArgumentException("number > MAX_CHARGES", "number");
             }
@@ -184,6 +207,10 @@
             return limitsModel;
         }
 
+        /// <summary>
+        /// Reads one profile from XML and checks it. A profile that can be read but is not usable
+        /// is rejected with a single InvalidModelException whose message lists every problem found.
+        /// </summary>
         public static Composite ParseProfile(XmlTextReader xmlText)
         {
             // Created without a name. The name and content come from the XML.
@@ -204,48 +231,103 @@
                 throw new InvalidModelException("Invalid File Format", ex);
             }
 
+            CheckProfile(powerProgram);
+            return powerProgram;
+        }
+
+        /// <summary>
+        /// Gathers all problems of a loaded profile before throwing, so one exception names them
+        /// all. Returns normally when the profile is usable.
+        /// </summary>
+        private static void CheckProfile(Composite powerProgram)
+        {
+            List<String> problems = new List<String>();
+            // The first failed charge check, kept as the inner exception.
+            Exception firstFailure = null;
+
+            CheckProperties(powerProgram, problems);
+
+            // Charge1 is required. The charges after it are optional, but each one present is
+            // checked.
+            if (!powerProgram.ContainsKey("Charge1"))
+            {
+                problems.Add("Charge1 is missing");
+            }
+
+            for (Int32 i = 1; i <= MaxCharges; i++)
+            {
+                String chargeName = "Charge" + i;
+                if (powerProgram.ContainsKey(chargeName))
+                {
+                    Exception failure = CheckCharge(powerProgram[chargeName] as Composite, chargeName, i, problems);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidModelException("Invalid profile: " + String.Join("; ", problems.ToArray()), firstFailure);
+            }
+        }
+
+        private static void CheckProperties(Composite powerProgram, List<String> problems)
+        {
+            foreach (String propertyName in RequiredProperties)
+            {
+                if (!powerProgram.Properties.ContainsKey(propertyName))
+                {
+                    problems.Add("property " + propertyName + " is missing");
+                }
+            }
+
             // Number is joined to "Profile" through its string form, so Number 7 needs a name
-            // containing "Profile7". ModelVersion, IsValid, DisconnectAtEndOfPowerProgram and
-            // ReactorSwitchRequired are not required by this check.
-            if (powerProgram.Properties.ContainsKey("Number")
-                && powerProgram.Name.Contains("Profile" + powerProgram.Properties["Number"])
-                && powerProgram.Properties.ContainsKey("Status")
-                && powerProgram.Properties.ContainsKey("Description")
-                && powerProgram.Properties.ContainsKey("TimeStamp")
-                && powerProgram.Properties.ContainsKey("HeatKWHTon")
-                && powerProgram.Properties.ContainsKey("RegulatorProfile")
-                && powerProgram.ContainsKey("Charge1"))
-            {
-                // Charge1 is required above. Charge2 through Charge12 are optional, but each one
-                // present is checked.
-                for (Int32 i = 1; i <= 12; i++)
-                {
-                    String chargeName = "Charge" + i;
-                    if (powerProgram.ContainsKey(chargeName))
-                    {
-                        // The charge's Name property must equal its key, so the entry under
-                        // "Charge3" must carry the Name "Charge3".
-                        if (powerProgram[chargeName].Properties["Name"].Equals(chargeName))
-                        {
-                            // Compares the loaded charge with a fresh template for the same
-                            // number, so every charge is checked against one default layout.
-                            ModelUtil.Assert(powerProgram[chargeName] as Composite, GetChargeModel(i));
-                        }
-                        else
-                        {
-                            throw new InvalidModelException("Charge name and charge number do not match");
-                        }
-                    }
-                }
-
-                return powerProgram;
-            }
-            else
-            {
-                // Thrown without a message when any required property or Charge1 is missing, or
-                // when the name does not contain "Profile" plus the number.
-                throw new InvalidModelException();
-            }
+            // containing "Profile7". Without a Number there is no name to expect.
+            if (powerProgram.Properties.ContainsKey("Number"))
+            {
+                String expectedName = "Profile" + powerProgram.Properties["Number"];
+                if (powerProgram.Name == null || !powerProgram.Name.Contains(expectedName))
+                {
+                    problems.Add("name '" + powerProgram.Name + "' does not contain '" + expectedName + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one problem for the charge. Returns the exception behind it, or null when
+        /// the charge is fine or the problem was found without one.
+        /// </summary>
+        private static Exception CheckCharge(Composite charge, String chargeName, Int32 number, List<String> problems)
+        {
+            if (charge == null)
+            {
+                problems.Add(chargeName + " is not a charge");
+                return null;
+            }
+
+            try
+            {
+                // The charge's Name property must equal its key, so the entry under "Charge3"
+                // must carry the Name "Charge3".
+                if (!Object.Equals(charge.Properties["Name"], chargeName))
+                {
+                    problems.Add(chargeName + ": Charge name and charge number do not match");
+                    return null;
+                }
+
+                // Compares the loaded charge with a fresh template for the same number, so every
+                // charge is checked against one default layout.
+                ModelUtil.Assert(charge, GetChargeModel(number));
+            }
+            catch (Exception ex)
+            {
+                problems.Add(chargeName + " does not match the charge layout (" + ex.Message + ")");
+                return ex;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -260,8 +342,8 @@
 
             Composite charge = composite["Charge1"] as Composite;
             charge.Name = "Charge";
-            // A value of 12 matches the charge cap in GetChargeModel and the loop in ParseProfile.
-            charge.Properties.Add("REPEATABLE", 12);
+            // The same cap holds in GetChargeModel and for the charges ParseProfile checks.
+            charge.Properties.Add("REPEATABLE", MaxCharges);
 
             Table stepModel = charge["Steps"] as Table;
             stepModel.Properties.Add("DYNAMIC", MaxSteps);
